Claire has a pet clip and an IdlePet status whose frame rate, loop flag and last frame are already set up, but nothing ever plays it. No other script can make a standing Claire pet something. Whatever sets the status is overwritten by the timed idle, breathe and panic sequence on the next frame, and the pet frames are never drawn. Other scripts need a simple switch they can hold while Claire pets something. While it is held, a standing Hoodie, Shirt or Gown Claire should loop the pet frames. Letting go, or walking off, should restart the normal idle sequence cleanly.

CheckAnim already handles AnimStatus.IdlePet: it sets FPS to 8, Loop to true and frameMax to 2. Because frameMax is the last valid index, that describes a three-frame looping clip, and the class declares a pet texture array next to breathe, panic and random. The standing branch, though, drives AnimatedObject through a fixed chain on IdleTimer. That chain holds idleRight[0], then plays the short idle clip, then loops breathe with occasional random poses and panics. It assigns Idle, IdleBreathe, IdleRandom and IdlePanic, but never IdlePet, and it never draws pet. An outside script that sets animStatus to IdlePet gains nothing. The branch that applies writes a different status and a different texture in the same Update, and EyesAnim only ever checks for Idle or IdleBreathe from this class.

What I want is a public switch, a bool called Petting, that other scripts set and clear. It has to be public and named, because callers assign it. I also want a private PetStart that remembers the pet loop is showing. PetStart lets the first pet frame restart currentFrame once, the way IdleStart does for the idle window, and lets the release be detected exactly once.

I put the pet loop at the head of the IdleTimer chain as a new first branch, with the old first test becoming an else if. The alternative is to wrap the whole chain in an else and indent everything one level deeper. That would rewrite dozens of untouched lines for no behavioural gain. The chain already consists of else if arms, so a leading arm fits its shape.

While Petting is true, that arm sets animStatus to IdlePet, restarts currentFrame on the first pass and draws pet[currentFrame]. It checks the index against pet.Length first, the same way the Young2 and Young3 idle code checks idle_F2 and idle_F3, so a pet array shorter than three frames cannot throw. The arm also rearms the standing sequence on every petting frame, just as a moving frame does. It sets IdleTimer to 2.5, clears IdleRan and LookRan, resets IdleRanTimer to 0.374, clears IdleStart and RandomTimer2, and rerolls LookTimer in the same 1 to 10 range. When the pet ends, Claire therefore starts from the top of the sequence instead of resuming a half-played panic or random pose. If the pet interrupted a panic with LookTimer already at or below 0, she would otherwise panic the instant IdleTimer hit 0 again.

The release is handled just before the chain. When Petting is false and PetStart is still true, PetStart is cleared, animStatus goes back to Idle and currentFrame returns to 0. Without this the status would stay IdlePet through the IdleTimer at or above IdleMax arm, which only sets the texture, IdleRan and currentFrame. EyesAnim and CheckAnim would keep treating Claire as petting. With Idle, the CheckAnim call at the end of that Update gives Loop false and frameMax 2, which is exactly what the idle window expects.

One existing line fights the pet loop. The wrap at the top of the standing branch resets currentFrame to 0 when it reaches frameMax, as long as LookTimer is above 0. With frameMax 2 for IdlePet, frame 2 would be cut before it is drawn and the loop would show only pet[0] and pet[1]. I exempt IdlePet from that wrap. The check at the start of Update, currentFrame greater than frameMax, still brings the index back to 0 once it passes 2, so all three frames show. The breathe loop and every other standing status keep the old wrap unchanged.

Petting should only mean something while standing. The block that runs when AnimState is neither 4 nor 5 already clears IdleStart. I clear Petting and PetStart there too, so walking, pushing, attacking, dying or turning to the back view ends the pet. A caller that forgets to clear the flag cannot have Claire pet again the moment she stops walking.

In that same block, animStatus is turned back to Idle only if it is still IdlePet. This guard matters. The moving branch runs earlier in Update and sets Walking or Running. A push or pull status set from outside is what makes CheckAnim force AnimState to 9 or 10. An unconditional reset there would overwrite those and break the next Update. The attack branch runs later and sets Attack itself.

The Young graphic types go through the other side of the standing branch and only animate OtherClaire. There is no pet set in the F1 to F3 arrays, so Petting does nothing for them. The flag simply waits until AnimState leaves 4 or 5 and clears it. I update the comment above that split to say the pet loop belongs to the Hoodie, Shirt and Gown side. The doc comment at the top of the class gets one clause saying that the pet loop replaces the standing sequence while Petting is set.

Take a Hoodie Claire standing with AnimState 4 for a while, so IdleTimer sits at 0 and she is breathing, and suppose a script sets Petting to true. Today nothing changes: breathe frames keep playing at 8 plus the rounded PanicRating term per second. With the change, the first Update draws pet[0] and sets IdlePet. From then on the CheckAnim at the start of each Update gives frameMax 2 and FPS 8, so pet[0], pet[1] and pet[2] each hold for 0.125 seconds and repeat. IdleTimer is pinned to 2.5 less one frame's deltaTime.

When the script clears Petting, status becomes Idle and currentFrame becomes 0. Suppose IdleMax is 1.5 and IdleMin is 0.8. Claire then holds idleRight[0] for about a second, plays the idle clip, and reaches breathing once IdleTimer clamps to 0. Those are the same beats she follows after she stops walking.

Suppose instead she walks off while Petting is still true. The moving branch sets Walking and rearms the idle values as it always has. The not-standing block clears Petting and PetStart, and leaves Walking alone because the status is no longer IdlePet. When she stops again she breathes and idles normally and does not pet.

Some values stay as they are. PanicRating still feeds the breathe and panic rates. LookTimer is only consumed in the breathing phase, which the pet arm never reaches. The back-view handling at the end of Update still forces IdleTimer to 5 whenever back[0] shows, and AnimState 15 clears Petting through the not-standing block.

A test should pin down several things. With AnimState 4, a Hoodie graphic type and Petting true, the body texture after Update is one of anim.pet and animStatus is IdlePet. Clearing Petting returns animStatus to Idle on the next Update. Switching AnimState to 2 leaves Petting false and the texture among anim.walking. A Young1 Claire with Petting true keeps drawing idle_F1 on OtherClaire.

@@ -4,8 +4,9 @@
  * a frame rate, a loop flag and a last frame index. Update then picks a texture array for the
  * current AnimState and advances currentFrame every 1/FPS seconds. It also resets the frame when
  * AnimState changes, spawns footstep sounds on set frames, and runs a timed idle, breathe, random
- * and panic sequence while standing. Flip mirrors both sprites from the scale saved in Awake, and
- * PanicRating and IdleTimer are refreshed at the end of each Update for the next one.
+ * and panic sequence while standing, which a pet loop replaces while Petting is set. Flip mirrors
+ * both sprites from the scale saved in Awake, and PanicRating and IdleTimer are refreshed at the
+ * end of each Update for the next one.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
 	/// Counts down only during the breathing phase; when it reaches 0 the panic clip plays once.
 	/// </summary>
 	public float LookTimer;
+	/// <summary>
+	/// Set by other scripts while Claire pets something; when standing as Hoodie, Shirt or Gown the
+	/// pet frames loop in place of the idle sequence. Cleared whenever AnimState leaves the
+	/// standing states 4 and 5, so walking away ends the pet.
+	/// </summary>
+	public bool Petting;
+	/// <summary>
+	/// True while the pet loop is showing, so the first pet frame restarts currentFrame once and
+	/// letting go of Petting returns the status to Idle.
+	/// </summary>
+	private bool PetStart;
 	
 	public enum AnimStatus {Idle, IdlePanic, IdleBreathe, IdleRandom, IdlePet, Pushing, Pulling, Attack, Walking, Running, Back, Dead}
 	public AnimStatus animStatus;
@@ -186,6 +198,7 @@
 		// With PanicRating 1/3, 5 / (1/3) = 15, minus 2.72 rounds to 12, giving 20 FPS; with 11/3,
 		// 1.36 - 2.72 rounds to -1, giving 7 FPS.
 		if (animStatus == AnimStatus.IdlePanic) { FPS = 8 + Mathf.Round((5/PanicRating)-2.72f); Loop = true; frameMax = 8; }
+		// Pet loops frames 0 to 2 of pet while Petting is set.
 		if (animStatus == AnimStatus.IdlePet) { FPS = 8; Loop = true; frameMax = 2; }
 		// frameMax 0 means a single still frame.
 		if (animStatus == AnimStatus.IdleRandom) { FPS = 8; Loop = true; frameMax = 0; }
@@ -424,9 +437,17 @@
 			}
 			
 		}
+		// Leaving the standing states ends a pet; the status is only returned to Idle if it is
+		// still IdlePet, so Walking, Running or a push or pull status set earlier is kept.
 		if (AnimState != 4 && AnimState != 5)
 		{
 			IdleStart = false;
+			Petting = false;
+			PetStart = false;
+			if (animStatus == AnimStatus.IdlePet)
+			{
+				animStatus = AnimStatus.Idle;
+			}
 		}
 		if (AnimState == 4 || AnimState == 5)
 		{
@@ -443,8 +464,9 @@
 			Loop = true;
 			
 			// The frame only wraps while LookTimer is above 0; once it runs out the panic branch
-			// handles frames past frameMax itself.
-			if (currentFrame >= frameMax)
+			// handles frames past frameMax itself. The pet loop is left to the check at the start
+			// of Update, so its last frame at frameMax is drawn too.
+			if (currentFrame >= frameMax && animStatus != AnimStatus.IdlePet)
 			{
 				if (LookTimer > 0f)
 				{
@@ -458,8 +480,8 @@
 					}
 				}
 			}
-			// Young types only animate OtherClaire here; Hoodie, Shirt and Gown run the timed idle
-			// sequence on AnimatedObject.
+			// Young types only animate OtherClaire here and ignore Petting; Hoodie, Shirt and Gown
+			// run the timed idle sequence, or the pet loop while Petting is set, on AnimatedObject.
 			if (GetComponent<MainCharacter>().graphicType != MainCharacter.GraphicType.Hoodie && GetComponent<MainCharacter>().graphicType != MainCharacter.GraphicType.Shirt && GetComponent<MainCharacter>().graphicType != MainCharacter.GraphicType.Gown)
 			{
 				if (GetComponent<MainCharacter>().graphicType == MainCharacter.GraphicType.Young1)
@@ -502,6 +524,45 @@
 				// 1.5 the first idle frame is held, from 1.5 to 0.8 the idle clip plays, and at 0
 				// breathing starts; between 0 and IdleMin no branch runs and the last texture
 				// stays.
+				// Letting go of Petting restarts the standing sequence from the held first idle
+				// frame with the status back at Idle.
+				if (Petting == false && PetStart == true)
+				{
+					PetStart = false;
+					animStatus = AnimStatus.Idle;
+					currentFrame = 0;
+				}
+				
+				if (Petting == true)
+				{
+					animStatus = AnimStatus.IdlePet;
+					
+					if (PetStart == false)
+					{
+						currentFrame = 0;
+						PetStart = true;
+					}
+					
+					if (currentFrame >= pet.Length)
+					{
+						currentFrame = 0;
+					}
+					if (currentFrame < pet.Length)
+					{
+						AnimatedObject.renderer.material.mainTexture = pet[currentFrame];
+					}
+					
+					// Rearmed on every petting frame, as on a moving frame, so a pet never
+					// resumes a half played idle clip, random pose or panic afterwards.
+					IdleTimer = 2.5f;
+					IdleRan = false;
+					IdleRanTimer = 0.374f;
+					IdleStart = false;
+					LookRan = false;
+					LookTimer = Random.Range(1f,10f);
+					RandomTimer2 = 0f;
+				}
+				else
 				if (IdleTimer >= IdleMax)
 				{
 					IdleRan = false;
